Damage numbers can show up in the wrong place. An enemy's grid index and position are read only when the effect is delivered, not when it is hit. Numbers and text popups should belong to the spot where the hit happened, even if the enemy has since moved or gone.

Both PlayDamageAni overloads ask WarManager for a Damage and do all their work inside the callback, including reading e.index and e.transform.position. The comment there worries about e.index changing later, but the copy it describes is made only once the Damage has arrived. Anything that happens to the enemy between the request and the delivery therefore leaks into the number. GetEffect takes a callback and can hand over null, so it probably loads or pools effects and may not always answer at once; that still has to be checked.

Take an enemy hit at index (2, 3) and position (1, 2, 0) that stands at index (2, 4) and position (1, 3, 0) when the Damage is delivered. Today setDamageInfo receives (1, 3, 0) and the removal action holds (2, 4), so the number follows a move that came after the hit. With both values copied on entry, it receives (1, 2, 0) and the action holds (2, 3). If the callback runs immediately, both versions give the same result.

The worse case is an enemy destroyed in between. Pit passes enemy.life as the damage, which is probably a killing blow, so the enemy may be gone soon afterwards. Reading e.transform on a destroyed object throws inside the callback. Skipping the number when the enemy is gone would avoid the exception, but would lose exactly the number that matters most and would do nothing for enemies that moved. Copying the values up front covers both cases, and the string overload needs the same treatment.

The enemy is now read even when the delivered Damage turns out to be null, which is harmless for a live enemy. The size decision based on the attacker stays in the callback, since it does not affect where the number belongs. The file's header comment about when the index is captured has to follow. A test should hold the callback back, move or destroy the enemy, then deliver the Damage and check that the position and the removal index are those of the hit.

@@ -2,7 +2,7 @@
  * Tracks the damage numbers showing on each enemy grid index, so a new number on an index pushes
  * the older ones on that index upward. PlayDamageAni gets a Damage from WarManager, fills it in
  * and registers it through AddDamageEffect. It also sets the Damage's myAction to call
- * RemoveDamageEffect with the index captured at spawn time. Clear calls onAniEnd on every tracked
+ * RemoveDamageEffect with the index captured at call time. Clear calls onAniEnd on every tracked
  * effect and empties the lists. All of this state lives in one lazily created instance.
  */
 using System.Collections.Generic;
@@ -63,17 +63,20 @@
 
     public void PlayDamageAni(Creature attacker, Enemy e, float hitDamage)
     {
+        // Index and position are copied before the effect is requested, because the enemy may have
+        // moved or be gone when it is delivered. The removal callback uses the same copy, so it
+        // finds the same group even if e.index changes later.
+        Vector2Int index = e.index;
+        Vector3 hitPos = e.transform.position;
+
         WarManager.Instance.GetEffect<Damage>((damage) =>
         {
             if (damage == null)
             {
                 return;
             }
-            // The index is copied here so the removal callback finds the same group even if
-            // e.index changes later.
-            Vector2Int index = e.index;
             bool isChaosAtk = false;
-            damage.setDamageInfo(hitDamage, e.transform.position);
+            damage.setDamageInfo(hitDamage, hitPos);
             damage.myAction = () =>
             {
                 RemoveDamageEffect(index, damage);
@@ -104,14 +107,17 @@
 
     public void PlayDamageAni(Enemy e, string info)
     {
+        // Copied before the request for the same reason as in the overload above.
+        Vector2Int index = e.index;
+        Vector3 hitPos = e.transform.position;
+
         WarManager.Instance.GetEffect<Damage>((damage) =>
         {
             if (damage == null)
             {
                 return;
             }
-            Vector2Int index = e.index;
-            damage.setDamageInfo(info, e.transform.position);
+            damage.setDamageInfo(info, hitPos);
             damage.myAction = () =>
             {
                 RemoveDamageEffect(index, damage);
